The import stops at the first line it cannot read, but the rows before that line are already in the table, and the alert only says that the import failed. The operator cannot tell which line is wrong or what was added. A file with faulty new lines should add nothing, and the alert should give the number of faulty lines and, for up to ten of them, the line number and reason. Blank lines should be ignored. The success alert, and the alert for any other failure, should state how many records were added.

The click handler reads and writes in the same pass. Each line is split, its first column is looked up, and if the id is new and column 24 holds 办理完成, a record goes straight to dao.InsertLHJ_VirescenceEaa before the next line is read. A fault can therefore only be discovered after everything above it has been stored.

The faults are ordinary ones. A new line with fewer than 25 columns throws when index 24 is read, and a completed line whose column 1 or 15 is not a date throws in the conversion, as the comment above the loop says. Both end up in catch(Exception), which shows 导入失败！ and nothing else. The wording suggests that nothing happened, while the table may have gained any number of rows.

Take a header, then a good completed line with the new id A1, then a line with the new id A2 and only ten columns. Today A1 is inserted, the third line throws at index 24, and the operator sees 导入失败！. With the new lines, A1 is only queued, the third line is recorded, nothing is inserted, and the alert reads 导入失败！共有1行有误，未导入任何数据。 followed on its own row by 第3行：列数不足.

A blank line at the end is a second example. Splitting an empty string gives one empty element, so the id is an empty string. Unless the table has a row with an empty id, the code goes on to index 24 and throws. Every good row is in by then, yet the alert reports failure. Skipping lines that are empty after Trim removes that false alarm. A line of nothing but tabs is skipped too, which is harmless because its status could never match.

The way out is to split the work into reading and writing. The loop keeps its lookups and checks but only collects records in pending and messages in errors. If errors holds anything once the file is exhausted, the handler shows the messages and returns. Only otherwise does it walk through pending and insert.

I consider two alternatives. Wrapping the inserts in a transaction would also cover a database failure, but nothing I use here on the data access object offers one, and I do not want to invent it. Skipping bad lines and importing the rest would be simple, but it leaves the operator with a half-loaded file again, only with a longer message. Rejecting the file means that it can be corrected and uploaded once more from a known state.

The single reused DTO cannot survive this change. It works today because each record is stored before the next line overwrites it. A queue of references to one object would insert the last line's values again and again, so each completed line now gets its own instance, created just before its fields are filled.

Repeated ids within one file need care as well. At present the second occurrence is caught because the first is already in the table when the lookup runs. After the split, both would pass the lookup during reading. A hashtable of ids seen in the file would catch exact repeats, but the database may compare strings differently, for instance in letter case. I repeat the lookup right before each insert instead, so the table still decides what counts as the same id. This costs one extra query per queued record, which seems acceptable for a manual import.

For that second lookup I keep the ids in pendingIds, parallel to pending. Reading NetAcceptId back from the DTO would be shorter, but this code only ever assigns that property here, so I would have to check that it can be read. One consequence of checking first is that a malformed repeat of an id that is new in the same file now rejects the file, whereas today it is passed over once the first occurrence is stored. I think that is right, since the line is faulty and its id is not in the table when the file is checked.

The order of the checks stays as it is. An id that already exists is passed over before its column count matters, so a short line for a stored record is still no error. A line that is not completed is still ignored without looking at its dates. IsDate uses the same Convert.ToDateTime call and catches only FormatException, so it accepts what that conversion accepts under the server's culture.

Line numbers have to match what the operator sees in an editor. The flag variable only marks the header today, so I replace it with a real counter, lineNo, raised for every line read, including the header and blank lines. The header is line 1 and the first data line is line 2.

A file in the wrong format could make every line faulty, and an alert with thousands of rows is unusable. The message therefore gives the total but lists only the first ten. Everything placed in it is a number or fixed text, never content from the upload, so it fits into the quoted script string as it is. The line break is written as an escaped backslash so that the browser interprets it.

A failing insert can still stop the second phase part way, because the database may refuse a record that passed the checks. I count successful inserts in a variable declared outside the try, and the catch reports it. If the third of five inserts throws, the alert says 导入失败！已新增2条。 Uploading the same file again should then pass over those two through the existing lookup. A failure while reading, such as a lookup that throws, reports zero, which is true since nothing has been inserted yet. The success alert gains the same count, so a file with nothing new to add shows 新增0条 rather than a bare success.

Tests should pin down that a bad line after a good one leads to no insert call at all, and that the message carries the right line number when a blank line comes before the fault. They should also cover a repeated id inserted once, two different completed lines stored with their own values, a short line for an existing id ignored, a bad date on an uncompleted line ignored, and eleven faulty lines giving a total of eleven with ten listed. A data access object that throws on the third insert should yield a reported count of two.

@@ -1,12 +1,15 @@
 /*
  * Imports a tab-separated text upload into a table through one data access object, adding only
  * rows that are new and marked with the completion status. The button click reads the posted
- * stream line by line and skips the first line. For each later line it looks up the first column,
- * and it inserts a record built from fixed column positions when no row with that id exists and
- * column 24 holds the status text. Any exception stops the import and shows a failure alert
- * instead of the success message.
+ * stream line by line, skips the first line and ignores blank ones. For each later line it looks
+ * up the first column, and it queues a record built from fixed column positions when no row with
+ * that id exists and column 24 holds the status text. The queue is inserted only after the whole
+ * file has been read without a faulty line; otherwise nothing is inserted and the alert names the
+ * faulty lines. Any exception stops the import, and the failure alert then states how many
+ * records were already added.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.IO;
 using System.Web;
@@ -56,6 +59,40 @@
 		}
 		#endregion
 
+		//判断数据表中是否已经有该网上受理编号的数据
+		private bool ExistsInTable(DataAccess.DAO_LHJ_VirescenceEaa dao, string netAcceptId)
+		{
+			return dao.GetLHJ_VirescenceEaaBynetAcceptId(netAcceptId).Tables[0].Rows.Count!=0;
+		}
+
+		//判断字符串能否转换为日期
+		private bool IsDate(string text)
+		{
+			try
+			{
+				Convert.ToDateTime(text);
+				return true;
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+		}
+
+		//生成有误行的提示信息，最多列出前十行
+		private string BuildErrorText(ArrayList errors)
+		{
+			string text = "导入失败！共有"+errors.Count+"行有误，未导入任何数据。";
+
+			// The doubled backslash reaches the browser as \n, a line break inside the alert.
+			for(int i=0;i<errors.Count && i<10;i++)
+			{
+				text += "\\n"+errors[i];
+			}
+
+			return text;
+		}
+
 		private void success_Click(object sender, System.EventArgs e)
 		{
 			//定义字符串变量strPath 为空
@@ -66,13 +103,18 @@
 				this.Page.RegisterStartupScript("","<script>alert('请选择要上传的文件！');</script>");   
 			else
 			{	
-				// A failure on any line jumps to the catch. This method does not remove the lines
-				// already inserted before it, yet the alert still reports the import as failed.
+				// Number of records already added, so that the failure alert can state it.
+				int inserted = 0;
+
+				// The file is read completely before the first insert, so a faulty line leaves the
+				// table untouched. Only a failing insert can still stop the import part way.
 				try
 				{
-					// One DTO is reused for every inserted line; each field set below is
-					// overwritten before each insert.
-					DataCommon.LhjModel.DTO_LHJ_VirescenceEaa dto = new DataCommon.LhjModel.DTO_LHJ_VirescenceEaa();
+					// Records waiting to be inserted, their ids in the same order, and one message
+					// for each faulty line.
+					ArrayList pending = new ArrayList();
+					ArrayList pendingIds = new ArrayList();
+					ArrayList errors = new ArrayList();
 					DataAccess.DAO_LHJ_VirescenceEaa dao = new DataAccess.DAO_LHJ_VirescenceEaa();
 
 					//定义变量strPath为问价的路径
@@ -88,49 +130,60 @@
 					string DataLine=string.Empty; 
 
 					//记录数据的行数	
-					int flag = 0;
+					int lineNo = 0;
 
 					string strWhole_ID="";
 
 					string strBusinessFlag="";
 
-					DataSet ds;
-
-					int whole_ID;
+					string[] columns;
 
 					// Each line is split on tabs and read by position: column 0 is the id, 24 the
 					// status, and 1 and 15 dates parsed with Convert.ToDateTime. A new line with
-					// fewer than 25 columns or a bad date throws and ends the import.
+					// fewer than 25 columns, or a completed one with a bad date, is recorded in
+					// errors and blocks the import.
 					string strSpplitBy = "\t";
 		
 				
 					while((DataLine = objReader.ReadLine()) != null)
 					{		
 
-						//判断flag是否等于0，如果等于0，则结束本次循环，重新执行循环，相当于跳过第一行数据。	
-						if(flag==0)
+						lineNo++;
+
+						//第一行是标题行，直接跳过；空行也不处理。
+						if(lineNo==1 || DataLine.Trim()=="")
 						{
-							// flag only serves to skip the first line, which is treated as a
-							// header.
-							flag++;
 							continue;	
 						}
 
 						//取出整体事项编号这个字段的值，并保存起来
-						strWhole_ID = DataLine.Split(strSpplitBy.ToCharArray())[0];
-
-						//根据整体事项编号，取出对应的数据插入到数据库中
-						ds = dao.GetLHJ_VirescenceEaaBynetAcceptId(strWhole_ID);
-
-						//根据整体事项编号去数据库里面取出对应的数据集，若数据集中的数据行数等于0
-						if(ds.Tables[0].Rows.Count==0)
+						columns = DataLine.Split(strSpplitBy.ToCharArray());
+						strWhole_ID = columns[0];
+
+						//根据整体事项编号去数据库里面查找，只处理还不存在的数据
+						if(!ExistsInTable(dao,strWhole_ID))
 						{
+							if(columns.Length<25)
+							{
+								errors.Add("第"+lineNo+"行：列数不足");
+								continue;
+							}
+
 							//把整体事项编号对应的状态取出来，判断其是否等于办理完成
-							strBusinessFlag = DataLine.Split(strSpplitBy.ToCharArray())[24];
+							strBusinessFlag = columns[24];
 
 							//判断strBusinessFlag是否等于 办理完成
 							if(strBusinessFlag=="办理完成")
 							{													
+								if(!IsDate(columns[1]) || !IsDate(columns[15]))
+								{
+									errors.Add("第"+lineNo+"行：日期无效");
+									continue;
+								}
+
+								// Each queued record needs its own DTO.
+								DataCommon.LhjModel.DTO_LHJ_VirescenceEaa dto = new DataCommon.LhjModel.DTO_LHJ_VirescenceEaa();
+
 								//把网上受理编号赋给dto模型绑定者的属性
 								dto.NetAcceptId = DataLine.Split(strSpplitBy.ToCharArray())[0];						
 
@@ -180,18 +233,37 @@
 								dto.Excuse = DataLine.Split(strSpplitBy.ToCharArray())[8];
 
 								//执行添加操作									
-								whole_ID = dao.InsertLHJ_VirescenceEaa(dto);									
+								// Only queued here; the insert follows once the whole file is checked.
+								pending.Add(dto);
+								pendingIds.Add(strWhole_ID);
 							}					
 						}
 					}
 
-					//输出导入成功之后的提示信息				
-					this.Page.RegisterStartupScript("","<script>alert('导入成功！');</script>");    
+					//只要有一行有误，就不导入任何数据
+					if(errors.Count>0)
+					{
+						this.Page.RegisterStartupScript("","<script>alert('"+BuildErrorText(errors)+"');</script>");
+						return;
+					}
+
+					// The second lookup catches an id that occurs more than once in the file.
+					for(int i=0;i<pending.Count;i++)
+					{
+						if(!ExistsInTable(dao,(string)pendingIds[i]))
+						{
+							dao.InsertLHJ_VirescenceEaa((DataCommon.LhjModel.DTO_LHJ_VirescenceEaa)pending[i]);
+							inserted++;
+						}
+					}
+
+					//输出导入成功之后的提示信息
+					this.Page.RegisterStartupScript("","<script>alert('导入成功！新增"+inserted+"条。');</script>");
 				}
 				catch(Exception)
 				{
 					//输出导入失败之后的提示信息
-					this.Page.RegisterStartupScript("","<script>alert('导入失败！');</script>");
+					this.Page.RegisterStartupScript("","<script>alert('导入失败！已新增"+inserted+"条。');</script>");
 				}
 			}
 		}
